GetConn always rebuilds the connection string in one fixed shape. Any other setting in the configured string, such as a connect timeout or an encrypt flag, is silently dropped. I would like callers to be able to ask for those extra settings to be carried over after the decrypted values. Existing calls must keep getting exactly the string they get today.

GetConn reads the configured connection string from the entity context and pulls four values out of it with Findstr: source, catalog, id and password. It decrypts each one and passes them to a single string.Format template. That template hard-codes persist security info, MultipleActiveResultSets and App, and it contains nothing else. Whatever else an administrator puts in the configured string never reaches the connection that callers use, because the template has no room for it. Examples are a longer Connect Timeout or a pooling limit. The only way to change such a setting today is to edit the template in code.

I want this to be opt-in. GetConn gets an optional bool keepExtraSettings that defaults to false. Both existing call sites call GetConn() with no arguments, so they compile unchanged and keep receiving the identical fixed string. When the flag is set, a new private helper, AppendExtraSettings, takes the raw configured string and the freshly built one. It parses both with System.Data.Common's DbConnectionStringBuilder. It then appends every configured key that the built string does not already contain, and it appends them after the built text so the fixed part stays character for character the same. I use DbConnectionStringBuilder.AppendKeyValuePair rather than concatenating "key=value". That way a value containing a semicolon or quotes is quoted correctly, and the separator before each pair is handled for me. The built string ends in "App=EntityFramework" with no trailing semicolon, so each new pair is joined with one. The only new import is System.Data.Common, which is part of the base library.

I also considered extending the Findstr approach with more hard-coded keys. That would only cover settings I think of in advance, and Findstr's lazy regex is case-sensitive and loose about key boundaries. A real connection-string parser, whose keyword lookup ignores case, is the better fit for "everything else".

Deciding what counts as "already there" is the main edge case. The four encrypted keys appear as data source, initial catalog, user id and password in both strings. Comparing against the parsed built string, which ignores case, skips them. So encrypted ciphertext is never appended next to the decrypted value. The same comparison keeps the template's own persist security info, MultipleActiveResultSets and App from being duplicated or overridden. With the flag on, a malformed configured string makes the parser throw an ArgumentException. That is acceptable because the caller asked for parsing. With the flag off, nothing new is parsed.

Take a configured string of "data source=S;initial catalog=C;user id=U;password=P;Connect Timeout=60;", where S, C, U and P stand for the encrypted values. Under the present lines the result is the template with the four decrypted values, ending in "App=EntityFramework", and the timeout is lost. Under the new lines, GetConn() still gives exactly that string. GetConn(true) gives the same string followed by ";" and the connect timeout pair with value 60, with the key written as the parser reports it. A configured string with nothing beyond the four values yields identical output either way. Tests should pin down three things: the default call is unchanged, extra keys are appended only when asked, and none of the four encrypted keys or the template's fixed keys are ever repeated.

@@ -10,6 +10,7 @@
 using JDCollectModel;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
+using System.Data.Common;
 using System.IO;
 
 namespace JDCollectBBL
@@ -17,7 +18,12 @@
     public class DecConnect
     {
         #region 解密信息
-        public static string GetConn()
+        /// <summary>
+        /// 获取解密后的连接串
+        /// </summary>
+        /// <param name="keepExtraSettings">为true时保留配置中其他未加密的设置</param>
+        /// <returns></returns>
+        public static string GetConn(bool keepExtraSettings = false)
         {
             using JDCollectModel.JDDataEntities EF = new JDCollectModel.JDDataEntities();
             // The configured string must hold all four encrypted values, each ending in ';', or
@@ -36,7 +42,30 @@
                         "data source={0};initial catalog={1};persist security info=True;user id={2};password={3};MultipleActiveResultSets=True;App=EntityFramework",
                         source, catalog, user,
                         pwd);
+            if (keepExtraSettings)
+                connString = AppendExtraSettings(conn, connString);
             return connString;
+        }
+        /// <summary>
+        /// 追加配置中的其他设置
+        /// </summary>
+        /// <param name="strConfigured"></param>
+        /// <param name="strBuilt"></param>
+        /// <returns></returns>
+        private static string AppendExtraSettings(string strConfigured, string strBuilt)
+        {
+            DbConnectionStringBuilder configured = new DbConnectionStringBuilder();
+            configured.ConnectionString = strConfigured;
+            DbConnectionStringBuilder built = new DbConnectionStringBuilder();
+            built.ConnectionString = strBuilt;
+            StringBuilder sb = new StringBuilder(strBuilt);
+            foreach (string key in configured.Keys)
+            {
+                if (built.ContainsKey(key))
+                    continue;
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, key, Convert.ToString(configured[key]));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 提取关键词
